A prize pool whose weights do not total 1000 is drawn with the wrong odds. When the total is short, the last prize silently takes the rest; when it is over, prizes late in the list become rare or impossible. We want every pool drawn in proportion to its weights, with zero or negative weights never drawn while another prize has a positive one. The pool check should count weights the same way and still complain about totals other than 1000. Screens also need each prize's real chance in thousandths, totalling exactly 1000. Pools that already total 1000 with no negative weights must keep their odds.

GetDropIndex rolls a number from 0 to 999 and walks the list, adding each Drop_Percent to FinalPercent until the sum passes the roll. That is a correct weighted draw only if the weights total 1000. Nothing in the method enforces that. Check notices a different total, but it only writes a log line, so the pool is still drawn with distorted odds.

The distortion depends on the direction of the error. Take weights 300, 100 and 100, which total 500. Rolls 0 to 299 give index 0, rolls 300 to 399 give index 1, and everything from 400 to 999 gives index 2, because the branch for the last entry catches every roll that missed. Two prizes with equal weights therefore come out at 10 and 60 percent. With the roll taken from 0 to 499, the same list gives 60, 20 and 20 percent, which is what the weights say relative to each other.

Too large a total fails in the other direction. With 800, 400 and 200 the running sum reaches 1200 at the second entry, so every roll that misses the first entry lands on the second, and the third prize can never be drawn. Rolling below the real total of 1400 gives it 200 chances in 1400. I find this the worse of the two cases, since a prize that is on offer cannot be won at all.

The cause is the fixed upper bound in the roll, so that is where I want to fix it. I could rewrite the stored weights until they total 1000, but this is serialized data that somebody has typed in, and changing it behind their back would hide the mistake that Check exists to report. I could also refuse to draw from a bad pool, but then the draw has nothing sensible to return. Scaling the roll leaves the data alone and makes the outcome follow from it.

For a pool that does total 1000 and has no negative weight, the upper bound comes out as 1000 again and the running sums are the same, so each roll leads to the same index as before. That is the main thing to protect, because a correctly configured pool must not shift its odds.

Negative weights need a rule, because a proportion of a negative number means nothing. At present 600, -100 and 500 total 1000, so Check is silent, while the running sum goes 600, 500, 1000 and the last prize loses a tenth of the rolls. I will count anything below zero as zero, in one small helper that the roll, the total and the chances all share. The total for that list becomes 1100, the draw is split 600 to 500, and Check now logs it. This is a deliberate change in what Check reports, and it brings to light a mistake that used to cancel itself out.

If no entry has a positive weight, the total is zero. The integer Random.Range with equal bounds returns that bound, so the roll is 0, no running sum exceeds it, and the existing last-entry branch returns the last index, just as it does for an all-zero list now. An empty list skips the loop as before and gives 0. I want to keep that branch, because the draw panel uses the returned value directly as an index into JiangChi. A comment there should say when it can still trigger, since with a positive total the last entry is only ever reached through a genuine hit.

Fixing the roll alone would leave players misinformed. The percentage screen passes the raw Drop_Percent of each entry to its frames, so a pool of 300, 100 and 100 would be shown as 30, 10 and 10 percent while being drawn at 60, 20 and 20. The pool is the right place to work out the real chances, since it owns the rule for the draw. I will offer them as a list in the same order as JiangChi and in thousandths, the same unit as the field, so that the screen can switch over with little work. That switch is a separate step outside this class; until it happens the screen keeps showing the raw weights.

Rounding deserves some care here. Weights of 1, 1 and 1 would each round down to 333 and the displayed numbers would total 999. I hand the leftover thousandths to the entries with the largest remainders, the earlier entry winning a tie, which gives 334, 333 and 333. For 800, 400 and 200 rounding down gives 571, 285 and 142; two are left over and go to the third and second entries, so the result is 571, 286 and 143. An entry of zero weight has no remainder, and there are always more entries with a remainder than thousandths to hand out, so it can never be credited by accident. The multiplication by 1000 is done in long to avoid overflow.

When the total is zero, the chances have to agree with the fallback, so the last entry reports 1000 and the rest 0. An empty pool yields an empty list. Without that special case the division by the total would throw.

Check keeps its condition and its message; only the way the sum is obtained changes. Its loop becomes the shared total, so the warning and the draw can never disagree about what a pool adds up to. A total other than 1000 is still worth a warning, because it usually means that somebody mistyped a weight. GetDropByCount is a separate path: it probably applies each entry's weight on its own for large counts, and whether that also assumes a total of 1000 still has to be checked. I leave it as it is.

A test should pin the chances for 600, 300 and 100 as exactly those numbers, for 300, 100 and 100 as 600, 200 and 200, and for the uneven lists above with their sum of 1000. For the draw itself, a seeded run over 800, 400 and 200 should produce index 2 at least sometimes, and a pool whose last weight is zero should never return its last index while another weight is positive. The all-zero and empty lists complete the set.

@@ -1,8 +1,9 @@
 /*
  * Serializable prize pool for draws, keyed by ChouJiangIndex and tagged with a level and a
- * jiangchi index. Drop weights are in thousandths. GetDropIndex rolls against their running sum,
- * Check logs when they do not total 1000, and GetDropByCount collects each drop's result for a
- * count.
+ * jiangchi index. Drop weights are meant as thousandths, but GetDropIndex scales its roll to
+ * their real total, so a list that totals something else is drawn in proportion. GetRealPercents
+ * gives the resulting chances, Check logs when the weights do not total 1000, and GetDropByCount
+ * collects each drop's result for a count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
         public int JiangChi_Index;
 
         public int Level;
+        /// <summary>
+        /// Each Drop_Percent is a share of the list's total weight. An entry at zero or below is
+        /// never drawn while another entry has a positive weight.
+        /// </summary>
         public List<Drop_Recorder> JiangChi;
 
         public int ID
@@ -33,21 +38,23 @@
         }
 
         /// <summary>
-        /// The roll is 0–999. Example: weights 600, 300, 100 and a roll of 650 miss the first
-        /// running sum (600) and hit the second (900), giving index 1. If the weights total less
-        /// than the roll, the last index is returned; an empty list gives 0.
+        /// The roll runs from 0 up to, but not including, the total weight. Example: weights 300,
+        /// 100, 100 and a roll of 350 miss the first running sum (300) and hit the second (400),
+        /// giving index 1. If no entry has a positive weight, the last index is returned; an
+        /// empty list gives 0.
         /// </summary>
         public int GetDropIndex()
         {
-            int Percent =UnityEngine.Random.Range(0,1000);
+            int Percent = UnityEngine.Random.Range(0, GetTotalPercent());
             int FinalPercent = 0;
             for (int i = 0; i < JiangChi.Count; i++)
             {
-                FinalPercent += JiangChi[i].Drop_Percent;
+                FinalPercent += GetWeight(i);
                 if(Percent < FinalPercent)
                 {
                     return i;
                 }
+                // A miss on the last entry means that no entry has a positive weight.
                 if(i == JiangChi.Count-1)
                 {
                    
@@ -62,16 +69,21 @@
 
             return 0;
         }
-        public void Check()
+        private int GetTotalPercent()
         {
             int Count = 0;
             for (int i = 0; i < JiangChi.Count; i++)
             {
-                Count += JiangChi[i].Drop_Percent;
+                Count += GetWeight(i);
                
               
                 
             }
+            return Count;
+        }
+        public void Check()
+        {
+            int Count = GetTotalPercent();
             if(Count != 1000)
             {
                 Debug.Log(this.ID.ToString() + "概率不对" + Count.ToString());
@@ -94,6 +106,56 @@
             return ding;
         }
 
+        /// <summary>
+        /// The chance of each entry under GetDropIndex, in thousandths and in list order. The
+        /// values of a non-empty list total exactly 1000: what rounding down leaves over goes to
+        /// the entries with the largest remainders.
+        /// </summary>
+        public List<int> GetRealPercents()
+        {
+            List<int> Real = new List<int>();
+            int Total = GetTotalPercent();
+            if (Total == 0)
+            {
+                // GetDropIndex always returns the last index here.
+                for (int i = 0; i < JiangChi.Count; i++)
+                {
+                    Real.Add(i == JiangChi.Count - 1 ? 1000 : 0);
+                }
+                return Real;
+            }
+
+            List<long> Rest = new List<long>();
+            int Left = 1000;
+            for (int i = 0; i < JiangChi.Count; i++)
+            {
+                long Scaled = GetWeight(i) * 1000L;
+                Real.Add((int)(Scaled / Total));
+                Rest.Add(Scaled % Total);
+                Left -= Real[i];
+            }
+            for (; Left > 0; Left--)
+            {
+                int Best = 0;
+                for (int i = 1; i < Rest.Count; i++)
+                {
+                    if (Rest[i] > Rest[Best])
+                    {
+                        Best = i;
+                    }
+                }
+                Real[Best]++;
+                Rest[Best] = 0;
+            }
+            return Real;
+        }
+
+        // A negative weight counts as zero.
+        private int GetWeight(int Index)
+        {
+            return Mathf.Max(0, JiangChi[Index].Drop_Percent);
+        }
+
 
 
 
